While the boss is stopped (pause, skill product, continue modal, debug menu or time stop), some of its timing keeps running. A volley already under way goes on throwing items, and the charge cooldown keeps expiring, so the boss can start a charge the moment play resumes. Stopping the boss should stop these too. The remaining throws should keep their spacing and continue afterwards, an attack landing during a stop should hold its sound and first throw until the boss may act, and the cooldown should count only time in which the boss can act. Uninterrupted play should feel the same.

Update already states what a stopped boss means. It returns at once when the game state is GAME_PAUSING, GAME_SKILL_PRODUCT, CONTINUE_MODAL or DEBUG_MENU, and under IsTimeStop it applies state changes but returns before any per-state work. Two pieces of timing in this class never pass through those checks, and both carry on while the boss is supposed to be still.

The first is ShootCoroutine. It throws an item, then yields a WaitForSeconds for AttackInterval, and repeats until shootnum is reached. A coroutine is resumed by Unity, not by Update, so the early returns have no hold on it. WaitForSeconds follows scaled game time only. Unless the game also drops the time scale to zero, the volley goes on against a player who has just frozen the boss.

The second is the charge cooldown. ExitEntry and ExitCharge both set _transitionChargeTime to Time.timeSinceLevelLoad plus TransitionChageTime, and UpdateWait compares that deadline with Time.timeSinceLevelLoad again. UpdateWait itself does not run during a stop, but the clock it reads does. The stop therefore eats the cooldown, and the first frame after it can find the deadline long gone.

Whether pausing also sets the time scale to zero is something I still have to check. If it does, both timers already hold in that case and my change makes no difference there. The explicit IsTimeStop check suggests that time stop, at least, probably leaves the time scale alone, because a zero deltaTime would make much of that early return unnecessary. The fix should not depend on the answer.

I want one notion of time for the boss: a private _activeTime that grows by Time.deltaTime in Update, only after both the pause check and the time stop check have let the frame through. The cooldown deadline and the throw spacing are then both measured on it. It uses the same scaled delta that WaitForSeconds and timeSinceLevelLoad follow, so in a stretch without stops the lengths come out the same to within a frame.

The obvious alternative is to leave the cooldown on level time and push the deadline forward during every stopped frame. That works for the cooldown but does nothing for the coroutine, which would need its own separate counter. Stopping the coroutine on a freeze and starting it again later is worse, since I would have to remember how many items were left and how much of the interval had passed. A shared clock gives both for free, because a waiting coroutine simply sees no progress.

Take a volley of three items with AttackInterval 0.5, where the first throw happens at 10.0 s and time stop lasts from 10.2 s to 13.2 s. Under the present lines the other two items fly at about 10.5 s and 11.0 s, both inside the stop. With the new clock, 0.2 s of the interval has passed when the stop begins and 0.3 s is left when it ends, so the throws come at about 13.5 s and 14.0 s.

For the cooldown, say ExitCharge runs 40 s after level load with TransitionChageTime 20, and a time stop covers 45 s to 70 s. Today the deadline is 60, so at 70 s the comparison in UpdateWait is already true and CHARGE is requested straight away. On the active clock only 5 s have been used up by then, so the request comes at about 85 s of level time, which is the full 20 s of time in which the boss could act.

The first throw needs separate care. It is started by an animation event and runs synchronously inside StartCoroutine, before any waiting. Since ChangeState still runs during time stop, an attack can be entered in a stopped frame, and whether the animator is halted as well depends on code outside this class. So the coroutine first waits until the boss is neither paused nor time-stopped. The throw sound has to move with it, otherwise SE_throw would play during the freeze and the item would appear silently later. When nothing is stopped, the coroutine reaches the sound and the first throw in the same call, in the same order as now.

That wait needs the same list of game states that Update tests. Rather than write the four comparisons twice, I move them into a small private check that Update uses, and build a second one on top that includes IsTimeStop. Update must keep the two separate, because state changes are applied under time stop and not under the other four. In the interval loop I compare with less than or equal, so even an AttackInterval of zero waits for the clock to move and cannot release items while the boss is frozen.

Some details are worth keeping in mind. _transitionChargeTime changes its meaning from level time to active time. Every place here that sets or reads it moves together, but the field is probably inherited from Boss, so I should check that nothing there assigns it from level time. A volley interrupted by the continue modal resumes its remaining throws afterwards instead of using them up behind the modal. The comment with the worked cooldown example also has to speak of the new clock, since 32 s after level load holds only when nothing has stopped the boss.

No public member changes, so a scene that attaches MouthCleftWoman as a component and the boss test that makes it flinch and defeats it keep compiling. A test should start a volley, set time stop between two throws, let more than the interval pass, and check that no item appears until the stop ends and the rest of the interval has run. A second should hold a stop longer than TransitionChageTime during WAIT and check that CHARGE is not requested on the first frame afterwards. A third should deliver the attack event during a stop and expect neither sound nor item until release, and a plain uninterrupted volley should still produce ThrowNumber items.

@@ -44,6 +44,13 @@
     /// </summary>
     bool _isSkill;
 
+    /// <summary>
+    /// Seconds in which the boss was free to act. It stands still during pause, skill product,
+    /// continue modal, debug menu and time stop. The charge cooldown and the spacing of thrown
+    /// items are measured on it.
+    /// </summary>
+    float _activeTime;
+
     private void Awake()
     {
         //各ステート関数を初期化する
@@ -64,9 +71,7 @@
     /// </summary>
     private void Update()
     {
-        var state = SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState();
-
-        if (state == GameState.GAME_PAUSING || state == GameState.GAME_SKILL_PRODUCT || state == GameState.CONTINUE_MODAL || state == GameState.DEBUG_MENU)
+        if (IsActionPaused())
         {
             return;
         }
@@ -81,6 +86,9 @@
             return;
         }
 
+        // Only frames that get past both checks above count as active time.
+        _activeTime += Time.deltaTime;
+
         // _isContinue makes the CONTINUE request happen only once, the first time ShowAds is seen.
         if (!_isContinue)
         {
@@ -96,18 +104,56 @@
     }
 
 
+    /// <summary>
+    /// ポーズ中など、更新処理を全て止める状態かどうか
+    /// </summary>
+    bool IsActionPaused()
+    {
+        var state = SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState();
+
+        return state == GameState.GAME_PAUSING
+            || state == GameState.GAME_SKILL_PRODUCT
+            || state == GameState.CONTINUE_MODAL
+            || state == GameState.DEBUG_MENU;
+    }
+
+    /// <summary>
+    /// 時間停止も含めて、ボスが行動できない状態かどうか
+    /// </summary>
+    bool IsActionStopped()
+    {
+        return IsActionPaused() || SingletonMonoBehaviour<GameController>.Instance.IsTimeStop;
+    }
+
     IEnumerator ShootCoroutine(int shootnum)
     {
         var currentnum = 0;
-        // Fires shootnum items spaced by AttackInterval and stores each in _itemList. Every shot
-        // gets its own random range between the minimum and maximum.
+
+        // The attack event may arrive while the boss is stopped. The sound and the first throw
+        // then wait together until it can act again.
+        while (IsActionStopped())
+        {
+            yield return null;
+        }
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_throw");
+
+        // Fires shootnum items spaced by AttackInterval of active time and stores each in
+        // _itemList. Every shot gets its own random range between the minimum and maximum.
         while (shootnum > currentnum)
         {
             //撃ち出す
             var shootitem = _shooter.Shoot(_target.position, _attackPoint.position, Random.Range(_minShootRange, _maxShootRange));
             _itemList.Add(shootitem);
             currentnum++;
-            yield return new WaitForSeconds(_bossInfo.AttackInterval);
+
+            // _activeTime does not move while the boss is stopped, so the rest of the interval is
+            // kept for afterwards. Even an interval of 0 waits for the clock to move.
+            var nextShootTime = _activeTime + _bossInfo.AttackInterval;
+            while (_activeTime <= nextShootTime)
+            {
+                yield return null;
+            }
         }
     }
 
@@ -132,9 +178,10 @@
         //ゲームスタート
         SingletonMonoBehaviour<GameController>.Instance.gameState.SetState(GameState.GAME_PLAYING);
 
-        // Sets the earliest time the first charge can start. For example, 12 s after level load
-        // with TransitionChageTime 20, WAIT requests CHARGE after 32 s.
-        _transitionChargeTime = Time.timeSinceLevelLoad + _bossInfo.TransitionChageTime;
+        // Sets the earliest active time at which the first charge can start. For example, with
+        // _activeTime at 12 and TransitionChageTime 20, WAIT requests CHARGE once _activeTime
+        // passes 32.
+        _transitionChargeTime = _activeTime + _bossInfo.TransitionChageTime;
     }
 
     /// <summary>
@@ -146,7 +193,8 @@
 
         // Both requests can be made in the same frame; which one applies depends on
         // RequestChangeState.
-        if (Time.timeSinceLevelLoad > _transitionChargeTime)
+        // The cooldown runs on active time, so a stop does not use it up.
+        if (_activeTime > _transitionChargeTime)
         {
             RequestChangeState(State.CHARGE);
         }
@@ -206,7 +254,7 @@
 
         // The charge cooldown restarts whenever CHARGE ends, whether it goes on to the skill or to
         // a flinch.
-        _transitionChargeTime = Time.timeSinceLevelLoad + _bossInfo.TransitionChageTime;
+        _transitionChargeTime = _activeTime + _bossInfo.TransitionChageTime;
         _isCharge = false;
         _currentTime = 0;
     }
@@ -248,8 +296,7 @@
             return;
         }
 
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_throw");
-        //くちさけアイテムを投げる
+        //くちさけアイテムを投げる(効果音は最初の一投と同時に鳴らす)
         StartCoroutine(ShootCoroutine(_bossInfo.ThrowNumber));
     }
 
